The tutorial's post-start state advances through several one-shot gates: the player looking at the guide, the first hover over the fire orb, and the orb pickup. None of them leaves any trace in the console. When the tutorial stalls or skips ahead on a headset, nothing shows which gate fired or with what values. Each gate should log that it passed and the values that let it pass.

The state works through a chain of flags. CheckPlayerLooking lets the intro continue once the angle between the eye's forward vector and the direction to the robot is under 30. CanCheckHover notices the first time either hand's CurrentHoveringObject is non-null, which it detects through GetBallPicking still being false. CanCheckPickup fires the "PickupDone" trigger once either hand's GetHeldElements has anything in it. Each of these is silent. If someone says the guide never moved past "Welcome to Zone!", or that the orb counted as picked up too early, the code gives nothing to go on.

I want one Debug.Log at each gate, at the moment it passes, carrying the values the condition used. For the look check that means keeping the result of Vector3.Angle in a local, lookAngle, so the test and the message use the same number. For the first hover I log which hand was hovering. For the pickup I read both held counts into locals first and test those, so the message reports exactly what triggered the transition. The alternative is to log every frame in OnStateUpdate. That would flood the console while the player is looking away, and it still would not say when the gate actually opened. Logging only the transitions keeps each message to a single line.

Some things stay as they are. The look threshold is still a strict < 30, the hover message sits inside the existing first-time branch so it prints once, and everything after each gate runs in the same order. One real difference is that the right hand's GetHeldElements is now called even when the left hand holds something, on the one frame the gate passes, where the || used to short-circuit it. It is probably a plain getter, but that is worth confirming. Debug comes from UnityEngine, which the file already imports.

As an example, if the player looks within 25 degrees of the robot, the code today goes straight to "I'll be your guide!". With the change it also logs "player looked at guide (angle 25.0 deg)". At 40 degrees nothing happens either way. A pickup with one element in the left hand and none in the right logs "left held: 1, right held: 0" before the trigger fires.

@@ -67,6 +67,7 @@
                 // add textbox only first time
                 if(!tutAI.LeftHand.GetBallPicking())
                 {
+                    Debug.Log("TutAIPostStart: first hover over fire orb (left: " + (tutAI.LeftHand.CurrentHoveringObject != null) + ", right: " + (tutAI.RightHand.CurrentHoveringObject != null) + "), showing tap instruction");
                     tutAI.AddTextBox(new Vector3(0, 1.6f, 1), new Vector3(3.5f, 1.2f, 0.2f), new Vector3(0.025f, 0.025f, 0.025f),
                     "While hovering over the\nfire orb, tap the highlighted\nbutton on your controller!", 4);
 
@@ -117,8 +118,12 @@
 
         if(CanCheckPickup)
         {
-            if(tutAI.LeftHand.GetHeldElements().Count > 0 || tutAI.RightHand.GetHeldElements().Count > 0)
-            {
+            int leftHeldCount = tutAI.LeftHand.GetHeldElements().Count;
+            int rightHeldCount = tutAI.RightHand.GetHeldElements().Count;
+
+            if(leftHeldCount > 0 || rightHeldCount > 0)
+            {
+                Debug.Log("TutAIPostStart: fire orb picked up (left held: " + leftHeldCount + ", right held: " + rightHeldCount + "), advancing to PickupDone");
                 tutAI.AddTextBox(new Vector3(0, 1.7f, 1), new Vector3(1.6f, 0.7f, 0.2f), new Vector3(0.025f, 0.025f, 0.025f),
                     "Awesome!", 5);
 
@@ -167,8 +172,10 @@
 
             // Passes when the player's gaze is within 30 degrees of the direction to the robot, a
             // 60-degree cone.
-            if(Vector3.Angle(playerLookVector, playerRobotVector) < 30)
-            {
+            float lookAngle = Vector3.Angle(playerLookVector, playerRobotVector);
+            if(lookAngle < 30)
+            {
+                Debug.Log("TutAIPostStart: player looked at guide (angle " + lookAngle.ToString("F1") + " deg), queuing guide intro");
                 tutAI.AddTextBox(new Vector3(0, 1.7f, 1), new Vector3(2.4f, 0.8f, 0.2f), new Vector3(0.025f, 0.025f, 0.025f),
                     "I'll be your guide!", 1);
 
